When a server is renamed, the duplicate check only recognises names the list holds in capitals. If the list holds "Srv1", renaming another server to "srv1" is accepted, so one server can appear twice. Names differing only in case should count as the same.

ValidateInput trims and upper-cases what the user typed, then compares that against ServerName with == and against m_ExistingServers with Contains. Both comparisons are exact, so only one side is ever normalised. The check therefore works only if every list entry and ServerName are already upper case, and nothing here guarantees that: the calling page simply passes in its servers and the existing name. ToUpper also follows the current culture, so on a Turkish system "mini" gains dotted capitals and no longer matches a stored "MINI".

Take ServerName "SRV2" and a list of "Srv1" and "SRV2". Typing " srv1 " gives "SRV1" today; that differs from "SRV2", Contains finds no exact "SRV1", and valid stays true. With a case-blind comparison the trimmed "srv1" matches "Srv1" and the name is refused. The own-name test needs the same treatment. If ServerName is "srv1" and the list holds "srv1", confirming it unchanged passes today only because "SRV1" is missing from the list; loosening the list test alone would start refusing the server its own name.

I could upper-case each list entry and keep the exact comparison, but that leaves the result tied to the culture. Comparing with StringComparison.OrdinalIgnoreCase needs no normalised copy and suits machine names better. A plain loop over the list does this without another import, and the static string.Equals copes with a null entry just as Contains does. List entries are not trimmed, since stray spaces there are a separate matter.

One result becomes more lenient: with ServerName "srv1" and "SRV1" in the list, typing "srv1" is refused today and will pass, because it is the server's own name. This relies on ServerName still holding the starting name while validation runs, which the present own-name test probably assumes too, but it should be checked in the base form. Tests should pin the mixed-case duplicate, the unchanged lower-case name, and a new name absent from the list.

@@ -44,19 +44,28 @@
         #region Validation
 
         /// <summary>
-        /// Base checks run first. The entered name is then trimmed and upper-cased, and it passes
-        /// if it equals ServerName or is absent from the list: " srv1 " becomes "SRV1" and is
-        /// refused when the list contains exactly "SRV1" and that differs from ServerName. A
-        /// refusal shows a warning from a resource key.
+        /// Base checks run first. The entered name is then trimmed, and it passes if it equals
+        /// ServerName or is absent from the list. Both comparisons ignore case: " srv1 " is
+        /// refused when the list contains "SRV1" or "Srv1", unless ServerName is that same name.
+        /// A refusal shows a warning from a resource key.
         /// </summary>
         protected override bool ValidateInput()
         {
             bool valid = base.ValidateInput();
             if (valid)
             {
-                string newName = u_ServernameTextbox.Text.Trim().ToUpper();
-                valid = (newName == this.ServerName ||
-                        !m_ExistingServers.Contains(newName));
+                string newName = u_ServernameTextbox.Text.Trim();
+                if (!string.Equals(newName, this.ServerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string server in m_ExistingServers)
+                    {
+                        if (string.Equals(newName, server, StringComparison.OrdinalIgnoreCase))
+                        {
+                            valid = false;
+                            break;
+                        }
+                    }
+                }
 
                 if (!valid)
                 {
